When the dosing head has been moved home from a LabX manual operation, the outcome of the move is thrown away: a failed move and a successful one look the same to the rest of the program. Please make the result of the latest run readable on the operation, and make it clear when a run has produced none, for instance after a cancel. What LabX is told must stay as it is.

The popup hands a GoToHomePositionResult to OnMoveDosingHeadToHomeFinished, and that handler does nothing with it. It goes straight to SendOnScreenFinished, which takes no argument, so the result is gone once the handler returns. The comment in Execute says as much: success and failure both report the operation as finished. Any code in the program that wants to know how the move went has nothing to ask.

I want to keep the value on the operation itself, as a read-only property beside IsCancelable. Putting the result into the notification would be the other obvious route, but that call faces the remote side and its meaning should not shift for this. I also do not want to translate the result into a success flag here, because that means deciding which results count as good, and this class has no basis for that. Keeping the value exactly as the popup delivers it avoids the question. The result alone is not enough, though: its default may look like a real outcome, depending on how the type is defined. So a second property, HasMoveResult, says whether the current or latest run has delivered anything.

The order of things matters in two spots. Execute has to forget the previous run's result, otherwise a canceled run would still show the old one. That clearing belongs before NavigateToContext, since a popup that finishes while it is being opened would otherwise have its result wiped. It also sits after the view model cast, so a failing cast leaves the earlier result alone. In the handler, the result has to be stored before SendOnScreenFinished, so that anything reacting to the notification already finds it.

Take a run whose popup delivers some result r. Today the finished notification goes out and r is dropped. With the new lines HasMoveResult is true and MoveResult is r by the time the same notification goes out. Now take a run after that one which the operator cancels before any result arrives. Execute has set HasMoveResult to false and MoveResult to its default, and the cancel callback needs no part in this, so both stay that way. If the popup should call cancel after it has already delivered a result, the result survives, which I think is right because the move did end that way. One gap remains: a result from a canceled run that arrives only after the next Execute would be taken for the new run's. Whether the popup can do that still has to be checked.

The constructor keeps its three parameters, so LabXManualOperationExecutor goes on creating the operation as it does now. The comment in Execute about the ignored result becomes false and needs rewording. A test should pin down that no result is present before the first run, that a delivered result is readable when the notifier is called, that a following canceled run shows none, and that the notifier is still called once per callback.

@@ -62,6 +62,22 @@
 		/// </summary>
 		public bool IsCancelable => true;
 
+		/// <summary>
+		/// Gets a value indicating whether the current or latest run has delivered a move result.
+		/// </summary>
+		/// <remarks>
+		/// Stays false before the first run and for a run that is canceled before the move ends.
+		/// </remarks>
+		public bool HasMoveResult { get; private set; }
+
+		/// <summary>
+		/// Gets the result of the move to home as delivered by the popup.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful while <see cref="HasMoveResult"/> is true, otherwise the default value.
+		/// </remarks>
+		public GoToHomePositionResult MoveResult { get; private set; }
+
 		#endregion Public properties
 
 		#region Public methods
@@ -89,8 +105,13 @@
 			// The popup view model is fetched and wired before navigating, so both callbacks are
 			// in place by the time the popup can finish or be cancelled.
 			var viewModel = (PopupMoveDosingHeadToHomeViewModel)this._navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupMoveDosingHeadToHome);
-			// The result is ignored; success and failure both report the on-screen operation as
-			// finished.
+			// The result of the previous run is cleared before navigating, so that a result
+			// delivered while the popup opens is not lost.
+			this.HasMoveResult = false;
+			this.MoveResult = default(GoToHomePositionResult);
+
+			// The result is only kept in MoveResult; success and failure both report the on-screen
+			// operation as finished.
 			viewModel.MoveDosingHeadToHomeCallback = this.OnMoveDosingHeadToHomeFinished;
 			viewModel.CancelMoveDosingHeadToHomeCallback = this.OnCancelMoveDosingHeadToHome;
 			this._navigationRoot.NavigateToContext(ScopeKeys.LabXDialog, ContextKeys.PopupMoveDosingHeadToHome);
@@ -123,6 +144,10 @@
 		/// </param>
 		private void OnMoveDosingHeadToHomeFinished(GoToHomePositionResult result)
 		{
+			// Stored before notifying, so that the result is readable once the end is reported.
+			this.MoveResult = result;
+			this.HasMoveResult = true;
+
 			// Every path that ends the operation must notify the remote side, otherwise it keeps
 			// waiting for the on-screen operation.
 			this._manualOperationNotifier.SendOnScreenFinished();
